Internal code that hands a key to a native call needs a direct way to get an owned pointer to the key interface, and the wrapper's own code offers only a general interface query. That query also asks the native object again for the key interface, although the wrapper already holds it, so the answer may not be the pointer that equality compares. Offer the direct route, and make both return the held pointer when there is one. Other queries keep their results.

The constructor narrows objRef to the key interface and keeps the result in _inner, and the comment above it says later pointer comparisons use that interface's pointer. GetInterface makes no use of this. For every IID that is neither overridable nor IInspectable it calls TryAs on NativeObject, the key interface included. Code that wants the key pointer for a native call probably has to take this general path today, and it gets back whatever the native object answers at that moment.

COM does not promise that two queries for the same interface return the same address; only IUnknown carries that guarantee. An object that builds interfaces on demand can therefore answer with a pointer other than the one in _inner. Most objects will probably return the same one, but the wrapper should not depend on that when it already holds a good reference.

I want one internal method, GetKeyInterfacePointer, that returns the held pointer with an added reference, and GetInterface should use it for the key IID. Exposing the raw pointer without a reference would be shorter, but its lifetime would then hang on the wrapper staying reachable, which is easy to get wrong around a native call. With Marshal.AddRef the caller owns what it receives and releases it, the same contract that a successful interface query has. GC.KeepAlive holds the wrapper until the reference has been taken.

Suppose _inner points to 0x1040 and the native object answers a fresh key query with 0x1080. Under the present code GetInterface with the key IID sets ppv to 0x1080 and returns Handled. Afterwards it sets ppv to 0x1040 and returns Handled, and the direct method returns 0x1040 too. For IInspectable, ppv is zero and the result is NotHandled both before and after.

_inner can be null, since its use elsewhere in the class allows for that. The direct method then queries NativeObject for the key IID and turns a negative HRESULT into an exception, because a caller asking for this one interface has no use for a silent zero. GetInterface must not start throwing for that reason, so it takes the short route only when _inner is set and otherwise keeps TryAs with its sign test. The test for overridable IIDs and IInspectable stays first, so those still go to default handling whatever else matches. The header comment says that queries go to the native object, which stops being true for the key interface, so it needs rewording.

CreateSymmetricKey on the algorithm provider returns this type, and its signature is unaffected. A test should build a wrapper over a native object that gives a new pointer per query, and check that the direct method and GetInterface return the same address for the key IID, each with its own reference to release. It should also check that IInspectable stays NotHandled, that an unsupported IID does too, and that with _inner null a refused key query throws from the direct method but gives NotHandled from GetInterface.

@@ -1,8 +1,9 @@
 /*
  * Gives a native cryptographic key object a managed wrapper narrowed to its key interface.
  * Instances are equal exactly when they point to the same native interface pointer. Interface
- * queries go to the native object, except IInspectable and overridable IIDs, which are left to
- * default handling.
+ * queries go to the native object, with two exceptions: the key interface is answered from the
+ * narrowed reference when there is one, and IInspectable and overridable IIDs are left to default
+ * handling.
  */
 #pragma warning disable CS0169, IDE0060
 namespace Windows.Security.Cryptography.Core
@@ -26,6 +27,23 @@
         /// </summary>
         internal CryptographicKey(global::WinRT.IObjectReference objRef) => _inner = objRef.As(ABI.Windows.Security.Cryptography.Core.ICryptographicKeyMethods.IID);
         /// <summary>
+        /// Returns a key-interface pointer for use in native calls. The caller owns one reference
+        /// and must release it. Throws when the native object refuses the key interface.
+        /// </summary>
+        internal nint GetKeyInterfacePointer()
+        {
+            if (_inner != null)
+            {
+                nint keyPtr = _inner.ThisPtr;
+                global::System.Runtime.InteropServices.Marshal.AddRef(keyPtr);
+                // Keeps _inner's own reference alive until the caller's reference is taken.
+                global::System.GC.KeepAlive(this);
+                return keyPtr;
+            }
+            global::System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(((global::WinRT.IWinRTObject)this).NativeObject.TryAs(ABI.Windows.Security.Cryptography.Core.ICryptographicKeyMethods.IID, out nint queriedPtr));
+            return queriedPtr;
+        }
+        /// <summary>
         /// For example, two wrappers built from the same native key compare equal, while a wrapper
         /// compared with null gives false unless its pointer is zero.
         /// </summary>
@@ -39,11 +57,18 @@
         {
             // Assigned first because the out parameter must hold a value when TryAs is skipped.
             ppv = default;
-            // The first test short-circuits for IInspectable and overridable IIDs. Otherwise the
-            // sign of TryAs's HRESULT decides the result: non-negative means Handled, negative
-            // means NotHandled.
-            return IsOverridableInterface(iid) || global::WinRT.Interop.IID.IID_IInspectable == iid ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled
-                : ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0 ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
+            // IInspectable and overridable IIDs are left to default handling.
+            if (IsOverridableInterface(iid) || global::WinRT.Interop.IID.IID_IInspectable == iid)
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+            // The narrowed reference already is the key interface, so hand out that same pointer.
+            if (_inner != null && ABI.Windows.Security.Cryptography.Core.ICryptographicKeyMethods.IID == iid)
+            {
+                ppv = GetKeyInterfacePointer();
+                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
+            }
+            // Otherwise the sign of TryAs's HRESULT decides the result: non-negative means
+            // Handled, negative means NotHandled.
+            return ((global::WinRT.IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0 ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
                 : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
         }
     }
